The resource check can die before it reports anything. If the persistent rc file is absent and no bundled list is there to seed it, or if the file is cut short, is not valid JSON or names the same file twice, an exception escapes and the caller's callback never runs. A damaged file is never replaced, so every later launch fails the same way. The check should recover: use the bundled list if there is one, otherwise treat nothing as stored, and still report whether an update is needed. A readable list must be kept as it is.

The persistent rc file is the record of what is already stored, and the check trusts it completely. CheckPersistentRcFile only asks whether the file exists. If it does, nothing else is verified; if it does not, the bundled text asset is written in its place, and when that asset is absent too, nothing is written at all. GenerateDownloadFileList then loads the file unconditionally and reads its content member.

That leaves two ways to fail before the comparison starts. With no file and no asset, LoadJsonFile is asked to open a path that does not exist, and the open throws. With a file that exists but holds broken text, the parse or the lookup of content throws. Either way, execution never reaches the final Invoke on m_checkResourceUpdateCallback. The splash scene starts the update from its own handling of that callback, so probably the player is left on the splash screen.

The damaged case is the nastier one because it is permanent. The existence test passes on every launch, so the bundled list is never consulted again and the same exception returns until the app's data is cleared. A write cut off by the app being killed is a probable way to get there, though the cause hardly matters: a local record should not be able to block the check.

There is a third failure in the loop that fills persistenFileMap. It uses Dictionary.Add, which throws an ArgumentException on a repeated key. A list with two entries for one file is untidy but still says something useful, so it should not stop the check either.

My approach is to have one place that decides whether the persistent list is usable. LoadPersistentRcJson returns the parsed JSON, or null when the file is missing or any part the comparison needs cannot be read. CheckPersistentRcFile seeds when it gets null instead of when the file is absent, and GenerateDownloadFileList falls back to an empty content array when it still gets null. To catch a bad entry as well as bad syntax, the loader runs the same MakeFileMap that the comparison uses, so what passes the loader cannot then fail in the loop.

The simpler alternative is a try block around GenerateDownloadFileList that reports false on any exception. I don't want that: the callback would run, but the damaged file would stay and the player would silently stop receiving updates. Deleting the bad file and waiting for the next launch to seed it is no better, since it wastes a launch and does nothing when the asset is absent. Starting from an empty list costs extra downloads but ends in a correct state.

Take a file that ends in the middle of its text, {"content":[{"file":"a.bin","md5":"11", and a local rc that wants a.bin with 11 and b.bin with 22. Today the file exists, so it is not seeded, the parse throws and no callback comes. With the new lines the loader returns null and the bundled list replaces the file. If that list has a.bin with 11, only b.bin is queued and the callback gets true. With no bundled list the damaged file stays for the moment, the empty array is used, both files are queued and the callback again gets true.

For duplicates, take entries a.bin with 11 followed by a.bin with 10. Add throws on the second one today. MakeFileMap keeps the first, so a.bin maps to 11 and matches a local rc that wants 11. I pick the first and not the last because UpdatePersistentRcJson updates the first match. If the last entry counted, a stale second one would queue the same file on every check, however often it had been downloaded.

The loader catches Exception broadly, because a failed open, a parse error, a missing member and a wrong cast are different types that all mean the same thing here. It logs the message so the recovery leaves a trace. The price is that a passing read error also counts as damage and may bring back the bundled list; that can only cause repeated downloads, which I accept. When seeding over a damaged file I delete it first, in case SaveFile.Save does not truncate; that behaviour still has to be checked. The local rc stays on the plain loader, and the header comment needs to mention the unreadable case.

Tests should pin down that the callback runs exactly once for a missing file without an asset, a truncated file with and without an asset, an entry lacking md5, and a duplicated entry. They should also confirm that a readable list is not overwritten by the bundled one, since that would throw away the record of finished downloads. For the empty fallback, the queued entries should equal the whole local rc content, and GetTotalUpdateSize, which the splash scene puts into its totalSize value, should then cover all of them.

@@ -1,8 +1,9 @@
 /*
  * Finds resource files whose stored version differs from a downloaded manifest and downloads them
  * one at a time. CheckResourceUpdate takes the first ResourceUpdate entry from AppCenter, seeds
- * the persistent rc file from a bundled asset if missing, reuses or downloads the local rc file
- * after an MD5 check, and compares the two into m_downloadFileList. Its callback says whether that
+ * the persistent rc file from a bundled asset if missing or unreadable, reuses or downloads the
+ * local rc file after an MD5 check, and compares the two into m_downloadFileList. With no usable
+ * persistent rc file every local rc entry goes into that list. Its callback says whether that
  * list is non-empty. StartUpdateResource must follow that callback, since it reads m_localRcJson
  * and the list; each file is checked by MD5, LZMA-decompressed, written and recorded in the
  * persistent rc file. Both phases share m_retryCount.
@@ -108,11 +109,14 @@
     }
 
     private void CheckPersistentRcFile() {
-        if (!File.Exists(m_persistentRcFileName)) {
+        // A readable list is kept as it is; a missing or damaged one is replaced, since a damaged
+        // file would otherwise fail again on every launch.
+        if (LoadPersistentRcJson() == null) {
             // Split drops the extension because Resources.Load takes a path without one; if the
-            // asset is absent nothing is written.
+            // asset is absent nothing is written and GenerateDownloadFileList uses an empty list.
             TextAsset textAsset = Resources.Load<TextAsset>("_android/" + rcFileName.Split('.')[0]);
             if (textAsset != null) {
+                SaveFile.Delete(m_persistentRcFileName);
                 SaveFile.Save(m_persistentRcFileName, textAsset.text);
             }
         }
@@ -181,15 +185,16 @@
     /// </summary>
     private void GenerateDownloadFileList() {
         // Make persistent list
-        m_persistentRcJson = LoadJsonFile(m_persistentRcFileName);
+        m_persistentRcJson = LoadPersistentRcJson();
+        if (m_persistentRcJson == null) {
+            // Neither the stored file nor the bundled asset gave a usable list, so nothing counts
+            // as stored and every local entry is queued.
+            m_persistentRcJson = JsonMapper.ToObject("{\"content\":[]}");
+        }
         m_localRcJson = LoadJsonFile(m_localRcFileName);
 
-        JsonData persistentRcContentJson = m_persistentRcJson["content"];
         JsonData localRcContentJson = m_localRcJson["content"];
-        Dictionary<string, string> persistenFileMap = new Dictionary<string, string>();
-        for (int i = 0; i < persistentRcContentJson.Count; ++i) {
-            persistenFileMap.Add((string)persistentRcContentJson[i]["file"], (string)persistentRcContentJson[i]["md5"]);
-        }
+        Dictionary<string, string> persistenFileMap = MakeFileMap(m_persistentRcJson["content"]);
 
         // Compare
         m_downloadFileList.Clear();
@@ -208,6 +213,22 @@
         }
 
         m_checkResourceUpdateCallback.Invoke(m_downloadFileList.Count > 0);
+    }
+
+    /// <summary>
+    /// Maps each file name in an rc content list to its MD5; throws if an entry lacks either one.
+    /// </summary>
+    private static Dictionary<string, string> MakeFileMap(JsonData contentJson) {
+        Dictionary<string, string> fileMap = new Dictionary<string, string>();
+        for (int i = 0; i < contentJson.Count; ++i) {
+            string fileName = (string)contentJson[i]["file"];
+            string fileMd5 = (string)contentJson[i]["md5"];
+            // The first entry for a file counts, as that is the one UpdatePersistentRcJson updates.
+            if (!fileMap.ContainsKey(fileName)) {
+                fileMap.Add(fileName, fileMd5);
+            }
+        }
+        return fileMap;
     }
 
     /// <summary>
@@ -330,6 +351,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the persistent rc json, or null when the file is missing or cannot be used.
+    /// </summary>
+    private JsonData LoadPersistentRcJson() {
+        if (!File.Exists(m_persistentRcFileName)) {
+            return null;
+        }
+
+        try {
+            JsonData json = LoadJsonFile(m_persistentRcFileName);
+            // Reading every entry here finds a broken one before the comparison relies on it.
+            MakeFileMap(json["content"]);
+            return json;
+        } catch (Exception e) {
+            Debug.Log("load persistent rc: " + e.Message);
+            return null;
+        }
+    }
+
     private JsonData LoadJsonFile(string fileName) {
         // Bytes are turned into text with Encoding.Default before LitJson parses them.
         return JsonMapper.ToObject(Encoding.Default.GetString(LoadBinFile(fileName)));
